The example's landing waits compare the total number of contacts with fixed numbers: 1 for ring 0, 2 for ring 3, 3 for ring 4. Each number is right only if every earlier step produced exactly one landing. If one landing registers two contacts in the same frame, the count skips the expected value and the wait never ends. If a landing is added or removed earlier in the script, a later wait ends too soon and reports the wrong landing. Each landing wait should end on the first new contact after the ninja is steered onto its ring, whatever the running total is.

The walkthrough steers the ninja onto a normal block three times: ring 0 at the start, ring 3 after the three-ring fall, and ring 4 before the fail block. Each time it calls `scene.Steer(ring, "ObstacleNormal")`, then `scene.RunUntil` with a condition of the form `scene.contacts.Count == N`, where N is 1, 2 and 3. `scene.contacts` is a collection that only grows over the round. So N is not "this landing" but "the N-th landing since the scene was loaded", and the script's history is baked into a literal on each line.

That breaks in two ways. The first is equality on a count that can jump. If a landing on ring 3 records two contacts in one frame, for example the ninja touching two blocks of the breaking ring, the count goes from 1 to 3 without ever being 2. `== 2` never holds, and `RunUntil` spins until whatever limit it has, probably failing with the message "a landing on ring 3". The wait for ring 4 would then also be off, because it expects exactly 3.

The second is that the literals depend on everything before them. Suppose a maintainer adds a landing on ring 1 to show a second combo reset. The count reaches 2 on ring 1, so the ring 3 wait returns at once, before the ninja has fallen. The `Frame()` and `Show("Ring 3 broken on landing ...")` that follow then print a state in which ring 3 is still whole. Nothing warns about this; the output is just quietly wrong. Each literal is only right as long as nobody touches the lines above it.

What I want is a wait that means "the next landing from now". The natural form is to read `scene.contacts.Count` just before steering and wait until the count is greater than that reading. `>` instead of `==` fixes the overshoot, and the baseline removes the dependence on history. I read the baseline before `Steer` rather than after. `Steer` most likely only sets a target without advancing frames, but if it did advance any, a contact in that window would still count as the landing.

The same two lines appear three times, so I fold them into a local function, `Land(GameObject ring, string what)`, next to `Show` at the bottom. It steers the given ring onto "ObstacleNormal" and runs until the contact count exceeds the baseline. Local functions declared after the top-level statements are already the file's pattern, since `Show` works that way, and the closure over `before` is read while `RunUntil` runs, just like the existing lambdas over `i`. The alternative is to keep the calls inline and just change `==` to `>=`. That fixes the overshoot but keeps the hard-coded totals and the early-return problem, so it is only half a fix. Passing the block name as a parameter is not needed: all three landings use "ObstacleNormal", and the fail block on ring 5 waits on `IsPlaying`, not on contacts, so it stays as it is.

Two examples show the difference. In the run as written, the contacts go 0, 1 (ring 0), 2 (ring 3), 3 (ring 4). The old waits end at 1, 2 and 3. The new waits read baselines 0, 1 and 2 and end when the count passes them, so they end at the same frames and the printed output stays the same. Now take a double contact on ring 3 that moves the count from 1 to 3 in one frame. The old `== 2` wait never ends. The new wait reads baseline 1, sees 3 > 1 and ends on that frame. The ring 4 wait then reads baseline 3 and waits for 4, and this still holds.

Some things stay as they are. The bounce wait after ring 0 uses the ninja's height, not contacts. The extra `scene.Frame()` after the ring 3 landing is still needed so that the broken ring is removed before `Show` counts rings, and its comment stays true. After ring 4 the script still steers to its gap with `Steer(rings[4], null)` and waits for the ring to be destroyed. Continue and the finish-ring section never used contact counts. The messages passed to `RunUntil` keep their exact wording, so any failure reads as before.

One edge case is a landing that really never happens, for instance because steering misses. Both old and new code then wait until `RunUntil` gives up, so failure behaviour does not change. Another is a contact recorded on a ring other than the one steered to. Neither version can tell, since the script only looks at the count and not at which block was hit. Checking the ring would need knowledge of the element type of `contacts`, which the script does not use anywhere, so I leave that alone.

A check of this should pin down two things. First, the normal run prints the same three landing sections, with "Landing on a normal block of ring 0", "Ring 3 broken on landing after a fall of three rings" and "Landing on ring 4", each with the same ring counts, score and sounds as today. Second, inserting an extra `Land` call on an earlier ring no longer makes the ring 3 section appear before the fall.

@@ -16,8 +16,7 @@
 Show("Round 1 starts");
 
 List<GameObject> rings = scene.Rings();
-scene.Steer(rings[0], "ObstacleNormal");
-scene.RunUntil(() => scene.contacts.Count == 1, "a landing on ring 0");
+Land(rings[0], "a landing on ring 0");
 Show("Landing on a normal block of ring 0");
 scene.RunUntil(() => scene.character.transform.position.y > -2f, "the bounce");
 
@@ -30,14 +29,12 @@
     Show("Ring " + i + " passed");
 }
 
-scene.Steer(rings[3], "ObstacleNormal");
-scene.RunUntil(() => scene.contacts.Count == 2, "a landing on ring 3");
+Land(rings[3], "a landing on ring 3");
 // One more frame lets the ring broken on landing be removed before it is counted.
 scene.Frame();
 Show("Ring 3 broken on landing after a fall of three rings");
 
-scene.Steer(rings[4], "ObstacleNormal");
-scene.RunUntil(() => scene.contacts.Count == 3, "a landing on ring 4");
+Land(rings[4], "a landing on ring 4");
 Show("Landing on ring 4");
 scene.Steer(rings[4], null);
 scene.RunUntil(() => !rings[4], "ring 4 passed");
@@ -83,3 +80,13 @@
     soundsShown = played.Count;
     Console.WriteLine("   ninja clip " + scene.ninja.GetComponent<Animation>().clip.name);
 }
+
+// Steers the ninja onto a normal block of the ring and waits for the landing. Contacts are counted
+// from the moment of the call, so the wait does not depend on how many landings earlier steps made,
+// and it still ends when more than one contact arrives in the same frame.
+void Land(GameObject ring, string what)
+{
+    int before = scene.contacts.Count;
+    scene.Steer(ring, "ObstacleNormal");
+    scene.RunUntil(() => scene.contacts.Count > before, what);
+}
